When a telldus event gives no useful value, it is hard to find out why. A failed collection is logged without saying which data source or event was involved, or whether reading the value or mapping it went wrong. A disabled source, a device event with neither dim level nor event kind, a raw event without the configured key and a sensor event without a value leave no trace at all. Make each of these cases diagnosable, with source and event identified. Ordinary conditions must not fill the error log, and collected values and results must stay as they are.

The error message in Collect is the weakest spot. It reads "Failed to collect event data. Error: {0}", and the only thing filled in is the exception text. On an installation with many data sources, that says something broke but not for which source or which event. The same catch covers two quite different jobs, building the value from the event and then PerformDataSourceValueMapping, whose comment says it stores the mapping in the database. A bad event and a database problem therefore have to be told apart from the exception text alone.

The second weakness is silence. When Source is disabled, Collect returns false and says nothing, so whoever looks into a missing value sees the same outcome as for a failure, minus the log entry. Three other cases do not even report failure. A device event with neither FeaturedDimLevel nor FeaturedEvent yields the literal "NoEvt", a raw event without the configured key yields null, and a sensor event hands on whatever sensorEvt.Value holds, null included. Reading the value succeeds in all three, and nothing records that it carries no information.

For the failure message I keep the log category and the opening words, then add the step, the data source and the event. The step is a local string declared before the try, so the catch can read it. It starts as "checking the source", becomes "reading the value from the event" and then "mapping the value". Two separate try blocks would also tell the steps apart, but they would duplicate the logging and the false return. One variable keeps the single exit for errors that the method has today.

For the quiet cases I do not want LogError, the logger call this code already makes. A disabled source is a deliberate setting, and an event without a featured value may be perfectly normal for some devices. One error entry per such event would bury the real failures. Trace from System.Diagnostics is in the standard library and has information and warning levels, so the disabled source goes out as information and the empty values as warnings. The price is that somebody has to attach a trace listener to see them, which I accept for conditions that are not errors.

The warnings belong in the branches that pick the value, because only there is the reason known. The raw branch has src.ValueKeyName at hand, and that key is the first thing to compare with the configuration. Checking for null after the value has been returned would be shorter, but it would lose the key, and it would have to recognise "NoEvt" by comparing text. If other code asks for a value outside a collection, it will produce the same warning, so I word the messages around the event and not around a stored value.

Take a raw event source with ID 17 whose key is "temp", and an event that lacks that key. Today GetStringParamValue returns its null default, the null is returned, and no message appears. With the change the null is still returned, but a warning says that the raw event has no value for key 'temp' and names source 17 and the event's type, origin and time. If the key is present with the value "21.5", that string is returned and no warning is written, exactly as quiet as now.

Now let the mapping throw for the same source. The present entry is "Failed to collect event data. Error: " followed by the exception text. The new one begins "Failed to collect event data while mapping the value. Data source: 17 of type TelldusRawEvent", and the event and the exception text follow. Collect returns false in both versions. The caller that handles external events only fetches the first collected value when Collect returns true, so that contract has to hold.

Describing the source and the event must not cause a new failure, least of all inside the catch. The disabled check already allows for a null Source, so the description helpers accept null and answer "(none)". For the event I use its type name, Source and Timestamp and leave out its full text, because formatting the whole event could be the very thing that failed. The time is written in round-trip format with the invariant culture, so entries compare cleanly between machines.

The device branch needs reshaping, since a nested conditional expression has no room for a message. I turn it into two early returns followed by the warning and "NoEvt". The order is unchanged: a dim level of 128 still gives "128" even when an event kind is also set, and the event kind is used only when no dim level exists. The texts of the NotSupportedException stay too, because the log entry around them now names the source.

Tests should attach a trace listener and pin down one warning for each of the three empty cases and none when a value exists, alongside the unchanged return values. A disabled source should give false and one information message. For the error entry, a failure while reading and a failure while mapping should produce different step texts, and a null Source should still end in a false return. Anything that searches the log for the old sentence including its full stop would need adjusting, which is worth checking.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using WelreRel.Common;
 using WelreRel.Common.Entities;
@@ -57,25 +58,37 @@
         /// <returns><c>true</c> when collect was successfull, otherwise <c>false</c>.</returns>
         public override bool Collect()
         {
+            // Tells the error log how far the collection got, since a failed value and a failed
+            // mapping have different causes.
+            string step = "checking the source";
             try
             {
                 // A disabled source reports failure, so the engine follows its
                 // unsuccessful-collection path instead of storing a value.
                 if (Source != null && !Source.Enabled)
+                {
+                    // Disabling a source is deliberate, so this is traced and not logged as an error.
+                    Trace.TraceInformation("Event skipped because the data source is disabled. Data source: {0}. Event: {1}.",
+                                           DescribeSource(Source), DescribeEvent(_evt));
                     return false;
+                }
 
                 // Any exception from building the value or mapping it is logged and turned into a
                 // false return. It never reaches the engine's catch.
+                step = "reading the value from the event";
                 _dsv = GetDataSourceValuesFromEvent();
 
                 // Store mapping in database. This will create an async collection for mapped data sources.
+                step = "mapping the value";
                 PerformDataSourceValueMapping(_dsv);
 
                 return true;
             }
             catch (Exception ex)
             {
-                LogHelper.Logger.LogError("BusinessAccessDataCollection - Collection", string.Format("Failed to collect event data. Error: {0}", LogHelper.BuildExceptionString(ex)));
+                LogHelper.Logger.LogError("BusinessAccessDataCollection - Collection",
+                                          string.Format("Failed to collect event data while {0}. Data source: {1}. Event: {2}. Error: {3}",
+                                                        step, DescribeSource(Source), DescribeEvent(_evt), LogHelper.BuildExceptionString(ex)));
                 return false;
             }
         }
@@ -119,9 +132,14 @@
                 var devEvt = (NativeDeviceEvent)evt;
                 // The dim level wins over the event kind. When neither is set, the literal "NoEvt"
                 // is stored as the value.
-                return devEvt.FeaturedDimLevel.HasValue
-                           ? devEvt.FeaturedDimLevel.Value.ToString(CultureInfo.InvariantCulture)
-                           : (devEvt.FeaturedEvent.HasValue ? devEvt.FeaturedEvent.Value.ToString() : "NoEvt");
+                if (devEvt.FeaturedDimLevel.HasValue)
+                    return devEvt.FeaturedDimLevel.Value.ToString(CultureInfo.InvariantCulture);
+                if (devEvt.FeaturedEvent.HasValue)
+                    return devEvt.FeaturedEvent.Value.ToString();
+
+                Trace.TraceWarning("Device event has neither dim level nor event kind. Data source: {0}. Event: {1}.",
+                                   DescribeSource(ds), DescribeEvent(evt));
+                return "NoEvt";
             }
             else if (evt is NativeRawEvent)
             {
@@ -131,6 +149,9 @@
                     // The raw value is looked up by the source's configured key, and the null
                     // default passes through when the key is absent.
                     string rawValue = evt.InternalParamStore.GetStringParamValue(src.ValueKeyName, null);
+                    if (rawValue == null)
+                        Trace.TraceWarning("Raw event has no value for key '{0}'. Data source: {1}. Event: {2}.",
+                                           src.ValueKeyName, DescribeSource(ds), DescribeEvent(evt));
                     return rawValue;
                 }
                 // Raw events are accepted only for TelldusRawEvent sources, because only those
@@ -141,9 +162,35 @@
             {
                 var sensorEvt = (NativeSensorEvent)evt;
                 // The sensor value is stored as given, without parsing or culture conversion.
+                if (sensorEvt.Value == null)
+                    Trace.TraceWarning("Sensor event has no value. Data source: {0}. Event: {1}.",
+                                       DescribeSource(ds), DescribeEvent(evt));
                 return sensorEvt.Value;
             }
             throw new NotSupportedException(string.Format("Event of type {0} is not supported.", evt.GetType().Name));
         }
+
+        /// <summary>
+        /// Describes a data source for log and trace messages. Accepts null, since it is used during error handling.
+        /// </summary>
+        private static string DescribeSource(DataSource ds)
+        {
+            if (ds == null)
+                return "(none)";
+
+            return string.Format("{0} of type {1} ({2})", ds.ID, ds.SourceType, ds.GetType().Name);
+        }
+
+        /// <summary>
+        /// Describes an event for log and trace messages. Accepts null, since it is used during error handling.
+        /// </summary>
+        private static string DescribeEvent(NativeEntityEvent evt)
+        {
+            if (evt == null)
+                return "(none)";
+
+            // The full event text is left out, because formatting it could be what failed.
+            return string.Format(CultureInfo.InvariantCulture, "{0} from {1} at {2:o}", evt.GetType().Name, evt.Source, evt.Timestamp);
+        }
     }
 }
